Choosing a router by its Id in a page's tree is written out by hand in several places in the routing page tests: in the helper for the number routers, twice in the complex router section test and once in the copied router test. Each copy knows where the page keeps its list, what the tree is called, and that messages must be pumped afterwards. If any of that changes, every copy has to be found. That knowledge should live in one place, with each test still selecting the same router and checking exactly what it checks today.

The sequence I want to gather is always the same: read the `m_List` field of the page as a `RoutersList`, call `SelectRouter` on it with the Id and the nodes of its `treeView1`, then run `Application.DoEvents()`. It stands in the `SelectRouter` helper, twice in the complex router section test, on the first page and on the one opened after `Restart()`, and once in the copied router test before its name dialog comes up. None of the copies is wrong. The trouble is that two private field names and a message pump are repeated four times, in code that reaches them by string, so the compiler gives no help when one of them is renamed.

The existing `SelectRouter` helper looks like the natural thing to reuse, but it does not fit the other places. It takes a `RoutersMain`, while the section test holds a `ComplexRoutersMain`, and it goes on to find a `NumberRouter` under the page and asserts that one is there. A complex routers page shows its records through a `ComplexRouterProp`, so that assertion would probably fail there. The copied router test does open a `RoutersMain`, yet it needs the list itself, because the test then works on the list, and the helper gives back the records view instead.

So I split out the part that really is common. `SelectInTree` takes any `DbBasicView` and an Id, makes the selection, pumps the messages and returns the `RoutersList`. Both page types are already accepted by `Open`, which demands a `DbBasicView`, so the parameter type fits them without a cast or a type argument. Returning the list costs nothing for callers that ignore it and spares the copied router test a second lookup of `m_List`.

On top of that I add `SelectComplexRouter`, which calls `SelectInTree` and then returns the page's `m_Prop` as a `ComplexRouterProp`. Both complex router places read that field straight after selecting, so the pair belongs together, and it mirrors what `SelectRouter` does for the number routers: name a router, get the view of its records. I considered one generic method with the view type as its argument, but the two pages get at their views differently, one by a search under the page and the other by a named field, so a merged method would have to branch on that.

Take a complex router whose Id happens to be 7. Under the present lines the section test reads `m_List`, calls `list.SelectRouter(7, nodes)`, pumps, and then reads `m_Prop` into `prop`. Under the new lines `SelectComplexRouter(page, 7)` does those same steps in that order and `prop` gets the same object. For the copied router test with a source router of Id 4, `list` is today the page's `m_List` after 4 has been selected, and `SelectInTree(page, 4)` gives back that very list in the same state.

Order is the one thing I have to be careful with. The pump must come after the selection and before anyone reads the view, since the records view probably follows the selection through queued messages. `SelectInTree` pumps before it returns, so `SelectComplexRouter` cannot read `m_Prop` too early, and `SelectRouter` still searches for its `NumberRouter` only after the pump. I also keep the second complex lookup after `Open`, because the reopened page is a new object and the `prop` from before the restart belongs to the old one.

The local `list` in the section test serves only the selection, so it goes away there, while the copied router test keeps its own. I leave the signature and the return value of `SelectRouter` as they are, so the tests that call it need no attention. The comment about searching the nodes for the Id moves along with the line it explains.

No new test is called for, since this is test code and nothing it exercises is different. The assertions right after the selections are what pins it down: the section test still expects the `PORT` column to be checked after the restart, a `CmpPort` column in the grid and exactly one row, and a selection that missed its router would probably show up there. What remains to be done is to run the routing tests and see that they pass as before.

@@ -182,13 +182,29 @@
 			return (decimal)view.m_Accessor.m_LastInserted["Id"];
 		}
 
-		/// <summary>Selects the router in the page's tree; its records view comes up on the right.</summary>
-		static NumberRouter SelectRouter(RoutersMain page, decimal id)
+		/// <summary>Selects the router in the tree of a page that lists its routers in a
+		/// RoutersList, and gives that list.</summary>
+		static RoutersList SelectInTree(DbBasicView page, decimal id)
 		{
 			RoutersList list = Field<RoutersList>(page, "m_List");
 			// The tree's nodes are searched for the router with this Id.
 			list.SelectRouter(id, Field<TreeView>(list, "treeView1").Nodes);
-			Application.DoEvents();
+			// Pumped here, so callers can read the page's records view right away.
+			Application.DoEvents();
+			return list;
+		}
+
+		/// <summary>Selects the complex router in the page's tree and gives its records view.</summary>
+		static ComplexRouterProp SelectComplexRouter(ComplexRoutersMain page, decimal id)
+		{
+			SelectInTree(page, id);
+			return Field<ComplexRouterProp>(page, "m_Prop");
+		}
+
+		/// <summary>Selects the router in the page's tree; its records view comes up on the right.</summary>
+		static NumberRouter SelectRouter(RoutersMain page, decimal id)
+		{
+			SelectInTree(page, id);
 			// The predicate accepts any control, so this is the first NumberRouter found under the
 			// page.
 			NumberRouter recs = ShellSetup.Find<NumberRouter>(page, v => true);
@@ -465,10 +481,7 @@
 			ComplexRoutersMain page = Open<ComplexRoutersMain>(null);
 			AddObject(page, "CCT_PORTS", "3", "Line 3");
 			decimal rout = AddObject(page, "CCT_COMPLEX_ROUTERS", "", "Night");
-			RoutersList list = Field<RoutersList>(page, "m_List");
-			list.SelectRouter(rout, Field<TreeView>(list, "treeView1").Nodes);
-			Application.DoEvents();
-			ComplexRouterProp prop = Field<ComplexRouterProp>(page, "m_Prop");
+			ComplexRouterProp prop = SelectComplexRouter(page, rout);
 			// the compare section shows the port; a record compares it
 			Field<ComplexRouterAssignChecked>(prop, "m_Cmp").SetColumnState("PORT", CheckState.Checked);
 			Call(prop, typeof(ComplexRouterProp), "addToolStripMenuItem_Click");
@@ -478,10 +491,7 @@
 			Restart();
 
 			page = Open<ComplexRoutersMain>(null);
-			list = Field<RoutersList>(page, "m_List");
-			list.SelectRouter(rout, Field<TreeView>(list, "treeView1").Nodes);
-			Application.DoEvents();
-			prop = Field<ComplexRouterProp>(page, "m_Prop");
+			prop = SelectComplexRouter(page, rout);
 			Assert.Equal(CheckState.Checked, Field<ComplexRouterAssignChecked>(prop, "m_Cmp").GetColumnState("PORT"));
 			Assert.Contains(prop.m_Grid.m_Grid.Items.Cast<FastDataGridItem>(), i => i.ColumnName == "CmpPort");
 			Assert.Equal(1, prop.m_Grid.m_Grid.GetRowsCount());
@@ -512,9 +522,7 @@
 			page.m_Accessor.Begin(null);
 			page.m_Accessor.Insert("CCT_ROUTERS_NUMBER", main + ",0", new DbColFill("Prefix", "420"), new DbColFill("Dest_Type", "DISABLED"));
 			page.m_Accessor.End();
-			RoutersList list = Field<RoutersList>(page, "m_List");
-			list.SelectRouter(main, Field<TreeView>(list, "treeView1").Nodes);
-			Application.DoEvents();
+			RoutersList list = SelectInTree(page, main);
 
 			DbDataTable routers = page.m_Accessor.GetTable("CCT_ROUTERS");
 			// The handler creates a copy of the selected router; fill types "Copy" into the name
